The consumable dialog keeps two of its per-type rules in more than one place. The list of items allowed on the HongLian and HanBing maps is written out twice: once to show the "cannot use" tip and once to refuse the item. The HanBing upgrade chain is also spelled out twice: once for the combine icons and once for the combine itself. If someone adds a type to one copy and forgets the other, the tip and the actual behaviour disagree, or the icons and the result of a combine drift apart. Each rule should be defined once, and what players see should stay exactly as it is today.

Setup and OnClickUse both begin their map check with the same test. It is true when MapControl.Instance._cur_map_type is eMapType.HongLian or eMapType.HanBing. Each method then runs its own switch over fourteen case labels: ZhenShiZhiTong, TaLuoPai, XueShiZhiShu, LongZhiYi, the HongLianChest and four BattleChest colours, the four HanBing tiers and XingYunLiHe. In Setup, the default branch turns on _cannot_use_tip. In OnClickUse, the default branch shows "tip_honglian_cant_useitem" and returns before any count is touched. The lists match today. The comment in Setup even says they match, and that comment is the only thing holding them together. The copy in OnClickUse also mixes tabs and spaces in its case labels, which hints that it has been edited on its own before.

The HanBing chain has the same problem in a different form. Setup tests the four tier types in one long condition. It then loads hard-coded icon pairs: weili with jinghua, jinghua with jingcui, and jingcui with zhixin. HanBingZhiXin falls into the final else, which swaps the combine button for the cannot-combine one. OnClickCombineBanBing has its own switch with three cases. Each case subtracts 4, generates the next type by name and shows a tip whose key ends in that next tier's name. The order of the chain is therefore spread over two methods, three literal pairs and three case bodies. Adding a fifth tier would mean touching all of them.

I want one definition for each rule and call sites that only ask questions of it. For the allow list, that means a static predicate that takes a ConsumeItem.ConsumeItemType and returns true for the fourteen types, plus a second predicate for the map test. Setup can then set the tip with a single SetActive call. That call passes "on a restricted map and not allowed", which gives the same final state as the present reset to false followed by an optional true. OnClickUse keeps its early return with the same tip text under the same combined condition, so a refused item still consumes nothing.

For the chain, an ordered array of the four tier types is the natural form. The position in the array is the tier, and the next tier is the following index. A parallel array of name suffixes, "weili", "jinghua", "jingcui" and "zhixin", rebuilds both strings the code uses. The icon path is "Items/ConsumeItem_hanbing" plus the suffix, and the tip key is "tip_get_hanbing_" plus the suffix. I checked every literal in both places against this rule, and all six resource paths and all three tip keys come out exactly as they are written now. So no resource name or localisation key changes.

I also considered a dictionary from each tier to its next tier. But the icons need the current tier as well as the next, and the tip needs a name, so I would end up with several dictionaries that have to agree. Two short parallel arrays that share one index are easier to keep in step, and a small lookup loop can return the index, with -1 for types outside the chain. A helper that says whether an index has a following tier covers both the "is this combinable" question in Setup and the guard in the combine handler.

The cost of 4 appears twice in the combine handler: once in the not-enough check and once in the subtraction. I am giving it a named constant so the two cannot drift apart. The subtraction keeps the existing _count-= form, and the comparison keeps the less-than form, so whatever type _count has, it accepts the same operations it does now.

In Setup, the new block hides sell, close and use for any tier, exactly as now. For a tier that has a next tier, it turns on the combine button and loads the current and next icons into _combine_gems[0] and _combine_gems[1]. For the last tier, it turns on the cannot-combine button instead. The present code briefly sets the combine button to true for HanBingZhiXin and then back to false. The button was already hidden by the reset earlier in Setup, so skipping that round trip leaves the same final state. On the combinable path, _btn_cannot_combine stays false from the same reset.

Here is a worked example for the combine. Take HanBingJingHua with a count of 9. Today the JingHua case subtracts 4, leaving 5. It refreshes the bag, adds a generated HanBingJingCui and shows "tip_get_hanbing_jingcui". Under the new lines, the lookup returns index 1 and the next index is 2. The count goes from 9 to 5, the generated type is the array entry at 2, which is HanBingJingCui, and the tip key is "tip_get_hanbing_" plus "jingcui". The two paths give the same result, and the label afterwards reads "ui_consume_item_count5" through the unchanged tail of the method.

Now take HanBingZhiXin with a count of 6. Today the count passes the not-enough check because 6 is not less than 4. Assuming the bag is not full, the switch has no matching case, and the label is rewritten with 6. Under the new lines, the lookup returns 3 and there is no index 4, so the guarded block is skipped and the label is again rewritten with 6. The method's doc comment says HanBingZhiXin "has no case". That stops being literally true, so I am rewording it to say that it has no next tier.

For the allow list, take AddHP on the HanBing map. Today Setup's default branch shows the tip, and OnClickUse shows "tip_honglian_cant_useitem" and returns. Under the new lines, the map predicate is true and the allow predicate is false, so the tip is active and OnClickUse returns the same way. TaLuoPai on the HongLian map is allowed in both versions, so the tip stays hidden and the use goes through. On any other map, the map predicate is false, so the tip is hidden and nothing is refused, as now.

There are some edge cases. Types not in the chain get -1, and the helper treats -1 as having no next tier, so the combine handler cannot index out of bounds if it is ever reached for another type. The Setup block checks for tier >= 0 before anything else, so ordinary items keep whatever buttons the show type chose. The allow-list switch keeps every label that exists today, including BattleChestYellow, which Setup's count-label branch deliberately does not list. That branch is a different rule and I am leaving it alone.

Nothing public changes. Instance, Show, the click handlers and every serialized field keep their names. The new members are private statics, so the scene wiring that assigns _btn_use, _combine_gems and the three sub-dialogs is unaffected. The existing checks on _cannot_use_tip, _btn_combine, _btn_cannot_combine, _btn_use and the "ui_consume_item_count4" label should all still hold, because the final states they observe are the same.

A test should pin down the boundaries of each rule. For every tier except the last, Setup should show the combine button with the expected icon pair, and the last tier should show only the cannot-combine button. Combining each of the first three tiers from a count of 4 should produce the correct next type and leave a count of 0, which closes the dialog. For the allow list, one allowed type and one refused type should be checked on each restricted map, confirming that the tip state and the use refusal agree and that the refused item's count is unchanged.

@@ -57,6 +57,87 @@
 	/// </summary>
 	public GameObject _cannot_use_tip;
 
+	/// <summary>
+	/// The HanBing combine chain from lowest to highest tier. Each entry shares its index with
+	/// _hanbing_tier_names, which gives the suffix of its icon name and of the tip shown when a
+	/// combine produces it. The last tier has no next tier and cannot be combined.
+	/// </summary>
+	static readonly ConsumeItem.ConsumeItemType[] _hanbing_tiers = new ConsumeItem.ConsumeItemType[]
+	{
+		ConsumeItem.ConsumeItemType.HanBingWeiLi,
+		ConsumeItem.ConsumeItemType.HanBingJingHua,
+		ConsumeItem.ConsumeItemType.HanBingJingCui,
+		ConsumeItem.ConsumeItemType.HanBingZhiXin,
+	};
+	static readonly string[] _hanbing_tier_names = new string[] { "weili", "jinghua", "jingcui", "zhixin" };
+
+	/// <summary>
+	/// How many of one HanBing tier a combine takes to make one of the next.
+	/// </summary>
+	const int _hanbing_combine_cost = 4;
+
+	/// <summary>
+	/// Position of the type in _hanbing_tiers, or -1 for any type outside the chain.
+	/// </summary>
+	static int HanBingTierIndex(ConsumeItem.ConsumeItemType type)
+	{
+		for(int i = 0; i < _hanbing_tiers.Length; i++)
+		{
+			if(_hanbing_tiers[i] == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static bool HasNextHanBingTier(int tier)
+	{
+		return tier >= 0 && tier + 1 < _hanbing_tiers.Length;
+	}
+
+	static string HanBingIconPath(int tier)
+	{
+		return "Items/ConsumeItem_hanbing" + _hanbing_tier_names[tier];
+	}
+
+	/// <summary>
+	/// True on the HongLian and HanBing maps, where only the types accepted by
+	/// CanUseOnRestrictedMap may be used.
+	/// </summary>
+	static bool IsOnRestrictedMap()
+	{
+		return MapControl.Instance._cur_map_type == eMapType.HongLian || MapControl.Instance._cur_map_type == eMapType.HanBing;
+	}
+
+	/// <summary>
+	/// The one allow list for the restricted maps. Setup uses it to show _cannot_use_tip and
+	/// OnClickUse uses it to refuse the item, so the two always agree.
+	/// </summary>
+	static bool CanUseOnRestrictedMap(ConsumeItem.ConsumeItemType type)
+	{
+		switch(type)
+		{
+		case ConsumeItem.ConsumeItemType.ZhenShiZhiTong:
+		case ConsumeItem.ConsumeItemType.TaLuoPai:
+		case ConsumeItem.ConsumeItemType.XueShiZhiShu:
+		case ConsumeItem.ConsumeItemType.LongZhiYi:
+		case ConsumeItem.ConsumeItemType.HongLianChest:
+		case ConsumeItem.ConsumeItemType.BattleChestBlue:
+		case ConsumeItem.ConsumeItemType.BattleChestPurple:
+		case ConsumeItem.ConsumeItemType.BattleChestGreen:
+		case ConsumeItem.ConsumeItemType.BattleChestYellow:
+		case ConsumeItem.ConsumeItemType.HanBingWeiLi:
+		case ConsumeItem.ConsumeItemType.HanBingJingHua:
+		case ConsumeItem.ConsumeItemType.HanBingJingCui:
+		case ConsumeItem.ConsumeItemType.HanBingZhiXin:
+		case ConsumeItem.ConsumeItemType.XingYunLiHe:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -139,78 +220,31 @@
 		_btn_use.GetComponent<UIButton>().isEnabled = _consumeItem._can_use;
 		_btn_use.GetComponentInChildren<UILabel>().color = _consumeItem._can_use? new Color(0.7f,0.7f,0.7f) : Color.gray;
 
-		// HanBing tiers replace whatever the show type chose with the combine button. The first
-		// three tiers show their own icon next to the next tier's icon. HanBingZhiXin has no next
-		// tier, so it gets the cannot-combine button instead.
-		if(consumeItem._type == ConsumeItem.ConsumeItemType.HanBingWeiLi ||
-		   consumeItem._type == ConsumeItem.ConsumeItemType.HanBingJingHua ||
-		   consumeItem._type == ConsumeItem.ConsumeItemType.HanBingJingCui ||
-		   consumeItem._type == ConsumeItem.ConsumeItemType.HanBingZhiXin)
+		// HanBing tiers replace whatever the show type chose with the combine button. Every tier
+		// with a next tier shows its own icon next to the next tier's icon. The last tier in
+		// _hanbing_tiers has none, so it gets the cannot-combine button instead.
+		int tier = HanBingTierIndex(consumeItem._type);
+		if(tier >= 0)
 		{
 			_btn_sell.SetActive(false);
 			_btn_close.SetActive(false);
 			_btn_use.SetActive(false);
-			_btn_combine.SetActive(true);
-
-			if(consumeItem._type == ConsumeItem.ConsumeItemType.HanBingWeiLi)
-			{
-				_combine_gems[0].mainTexture = Resources.Load<Texture2D>("Items/ConsumeItem_hanbingweili");
-				_combine_gems[1].mainTexture = Resources.Load<Texture2D>("Items/ConsumeItem_hanbingjinghua");
-			}
-			else if(consumeItem._type == ConsumeItem.ConsumeItemType.HanBingJingHua)
-			{
-				_combine_gems[0].mainTexture = Resources.Load<Texture2D>("Items/ConsumeItem_hanbingjinghua");
-				_combine_gems[1].mainTexture = Resources.Load<Texture2D>("Items/ConsumeItem_hanbingjingcui");
-			}
-			else if(consumeItem._type == ConsumeItem.ConsumeItemType.HanBingJingCui)
-			{
-				_combine_gems[0].mainTexture = Resources.Load<Texture2D>("Items/ConsumeItem_hanbingjingcui");
-				_combine_gems[1].mainTexture = Resources.Load<Texture2D>("Items/ConsumeItem_hanbingzhixin");
+
+			if(HasNextHanBingTier(tier))
+			{
+				_btn_combine.SetActive(true);
+				_combine_gems[0].mainTexture = Resources.Load<Texture2D>(HanBingIconPath(tier));
+				_combine_gems[1].mainTexture = Resources.Load<Texture2D>(HanBingIconPath(tier+1));
 			}
 			else
 			{
-				_btn_combine.SetActive(false);
 				_btn_cannot_combine.SetActive(true);
 			}
-
-		}
-
-		// The tip is reset on every Setup. On the two special maps, it appears for any type
-		// outside the allow list, which matches the list checked in OnClickUse.
-		_cannot_use_tip.SetActive(false);
-		if(MapControl.Instance._cur_map_type == eMapType.HongLian || MapControl.Instance._cur_map_type == eMapType.HanBing)
-		{
-			switch(_consumeItem._type)
-			{
-
-			case ConsumeItem.ConsumeItemType.ZhenShiZhiTong:
-			case ConsumeItem.ConsumeItemType.TaLuoPai:
-			case ConsumeItem.ConsumeItemType.XueShiZhiShu:
-			case ConsumeItem.ConsumeItemType.LongZhiYi:
-			case ConsumeItem.ConsumeItemType.HongLianChest:
-			case ConsumeItem.ConsumeItemType.BattleChestBlue:
-			case ConsumeItem.ConsumeItemType.BattleChestPurple:
-			case ConsumeItem.ConsumeItemType.BattleChestGreen:
-			case ConsumeItem.ConsumeItemType.BattleChestYellow:
-			case ConsumeItem.ConsumeItemType.HanBingWeiLi:
-			case ConsumeItem.ConsumeItemType.HanBingJingHua:
-			case ConsumeItem.ConsumeItemType.HanBingJingCui:
-			case ConsumeItem.ConsumeItemType.HanBingZhiXin:
-			case ConsumeItem.ConsumeItemType.XingYunLiHe:
-			{
-
-			}
-			break;
-
-			default:
-			{
-				_cannot_use_tip.SetActive(true);
-			}
-			break;
-
-			}
-
-		}
+		}
+
+		// The tip is set on every Setup. On the two special maps, it appears for any type the
+		// shared allow list refuses, which is the same check OnClickUse makes.
+		_cannot_use_tip.SetActive(IsOnRestrictedMap() && !CanUseOnRestrictedMap(_consumeItem._type));
 
 	}
 
@@ -231,40 +265,12 @@
 	{
 
 
-		// Same map gate as in Setup. A refused type returns here, before any count is changed, so
-		// nothing is consumed.
-		if(MapControl.Instance._cur_map_type == eMapType.HongLian || MapControl.Instance._cur_map_type == eMapType.HanBing)
-		{
-			switch(_consumeItem._type)
-			{
-				
-			case ConsumeItem.ConsumeItemType.ZhenShiZhiTong:
-			case ConsumeItem.ConsumeItemType.TaLuoPai:
-			case ConsumeItem.ConsumeItemType.XueShiZhiShu:
-			case ConsumeItem.ConsumeItemType.LongZhiYi:
-            case ConsumeItem.ConsumeItemType.HongLianChest:
-            case ConsumeItem.ConsumeItemType.BattleChestBlue:
-            case ConsumeItem.ConsumeItemType.BattleChestPurple:
-            case ConsumeItem.ConsumeItemType.BattleChestGreen:
-            case ConsumeItem.ConsumeItemType.BattleChestYellow:
-				case ConsumeItem.ConsumeItemType.HanBingWeiLi:
-				case ConsumeItem.ConsumeItemType.HanBingJingHua:
-				case ConsumeItem.ConsumeItemType.HanBingJingCui:
-				case ConsumeItem.ConsumeItemType.HanBingZhiXin:
-				case ConsumeItem.ConsumeItemType.XingYunLiHe:
-			{
-				
-			}
-			break;
-				
-			default:
-			{
-				Utils.Instance.ShowTip(Localization.Get("tip_honglian_cant_useitem"));
-				return ;
-			}
-				
-			}
-			
+		// Same map gate and allow list as in Setup. A refused type returns here, before any count
+		// is changed, so nothing is consumed.
+		if(IsOnRestrictedMap() && !CanUseOnRestrictedMap(_consumeItem._type))
+		{
+			Utils.Instance.ShowTip(Localization.Get("tip_honglian_cant_useitem"));
+			return ;
 		}
 
 		// Stays 0 for stackable items. For non-stacking items it takes the whole _count, which
@@ -699,12 +705,12 @@
 
 	/// <summary>
 	/// Four of one tier make one of the next. Both checks run before anything changes, so a refused
-	/// combine keeps the count. HanBingZhiXin has no case, so it passes the checks, changes nothing
-	/// and only rewrites the count label.
+	/// combine keeps the count. HanBingZhiXin has no next tier, so it passes the checks, changes
+	/// nothing and only rewrites the count label.
 	/// </summary>
 	public void OnClickCombineBanBing()
 	{
-		if(_consumeItem._count < 4)
+		if(_consumeItem._count < _hanbing_combine_cost)
 		{
 			Utils.Instance.ShowTip(Localization.Get("tip_not_enough_count"));
 			return ;
@@ -716,33 +722,17 @@
 			return;
 		}
 		
-		switch(_consumeItem._type)
-		{
-		case ConsumeItem.ConsumeItemType.HanBingWeiLi:
-		{
-			// For example, a count of 9 becomes 5 and one HanBingJingHua is added to the bag.
-			_consumeItem._count-=4;
+		// Every tier with a next tier gives one of that tier for four of its own. For example, a
+		// HanBingWeiLi count of 9 becomes 5 and one HanBingJingHua is added to the bag. The last
+		// tier passes through without change.
+		int tier = HanBingTierIndex(_consumeItem._type);
+		if(HasNextHanBingTier(tier))
+		{
+			int next = tier + 1;
+			_consumeItem._count-=_hanbing_combine_cost;
 			BagControl.Instance.RefreshCosumeItemCount(_consumeItem);
-			BagControl.Instance.AddItem(ConsumeItemGenerator.GetInstance().GenerateByType(ConsumeItem.ConsumeItemType.HanBingJingHua));
-			Utils.Instance.ShowTip(Localization.Get("tip_get_hanbing_jinghua"));
-		}
-			break;
-		case ConsumeItem.ConsumeItemType.HanBingJingHua:
-		{
-			_consumeItem._count-=4;
-			BagControl.Instance.RefreshCosumeItemCount(_consumeItem);
-			BagControl.Instance.AddItem(ConsumeItemGenerator.GetInstance().GenerateByType(ConsumeItem.ConsumeItemType.HanBingJingCui));
-			Utils.Instance.ShowTip(Localization.Get("tip_get_hanbing_jingcui"));
-		}
-			break;
-		case ConsumeItem.ConsumeItemType.HanBingJingCui:
-		{
-			_consumeItem._count-=4;
-			BagControl.Instance.RefreshCosumeItemCount(_consumeItem);
-			BagControl.Instance.AddItem(ConsumeItemGenerator.GetInstance().GenerateByType(ConsumeItem.ConsumeItemType.HanBingZhiXin));
-			Utils.Instance.ShowTip(Localization.Get("tip_get_hanbing_zhixin"));
-		}
-			break;
+			BagControl.Instance.AddItem(ConsumeItemGenerator.GetInstance().GenerateByType(_hanbing_tiers[next]));
+			Utils.Instance.ShowTip(Localization.Get("tip_get_hanbing_" + _hanbing_tier_names[next]));
 		}
 
 		// The dialog closes when the stack is used up. Otherwise the label is refreshed so that
